A vendor record holds a mobile number and a landline, but offers no single answer to which one to call, so each consumer must choose and handle blanks itself. Provide one contact number, mobile first, then landline, without altering what is serialized.

The contract stores each value and hands it back unchanged, so Mobilephone and Telphone are two independent strings, and either may be null or empty. Anyone who wants a number to call has to read both, decide which wins and remember that an empty string is as useless as null. That choice depends only on data this class already holds, so the rule belongs here, where every consumer of the type can share it. I put the mobile first because it probably reaches the contact person directly, while a landline may be a switchboard.

I want this to be a method, GetContactPhone, and not another property. The serializers work from the private fields and from the DataMember properties, so a method with no backing field adds nothing to either format, and peers exchanging this record notice no difference. A get-only property without DataMember would also stay out of the data contract, but code that walks public properties, such as a mapper or an auto-generated grid, could pick it up as an extra column. Making the Telphone getter fall back to the mobile would be worse: it would change a stored value's meaning and send the substitute over the wire.

With Mobilephone "" and Telphone "555-0100", a consumer that only replaces null with the landline ends up with the empty string today; the new method returns "555-0100". With both filled, it returns the mobile. When neither is filled it returns null, even if both are empty strings, so callers have one "no number" result to test. I use IsNullOrEmpty, so a string of spaces still counts as filled and comes back as it is; that matches a class that does no validation or cleaning.

A test should pin down mobile only, landline only, both, and neither in its null and empty forms, plus a data contract round trip showing that the output has no additional member. The header comment describes what goes on the wire, so it should also say that this number is computed and never sent.

@@ -5,6 +5,9 @@
  * [DataContract], with [DataMember] on each property, lets the data contract serializer send the
  * properties by their names. No DataMember sets an Order, so that serializer writes members in
  * alphabetical order and the order of declarations here has no effect on the wire.
+ * GetContactPhone is the one member that is computed, from Mobilephone and Telphone on each call.
+ * It is a method with no backing field, so neither serializer carries it and a receiver works it
+ * out again from the two numbers it was sent.
  */
 using System;
 using System.ServiceModel;
@@ -188,6 +191,20 @@
             set { telphone = value; }
         }
 
+        /// <summary>
+        /// The number to call for this vendor: Mobilephone when it is filled in, otherwise
+        /// Telphone. Returns null when both are null or empty.
+        /// </summary>
+        public string GetContactPhone()
+        {
+            if (!string.IsNullOrEmpty(mobilephone))
+            {
+                return mobilephone;
+            }
+
+            return string.IsNullOrEmpty(telphone) ? null : telphone;
+        }
+
         private string code;
         [DataMember]
         public string Code
